The circle control ignores changes to Size once an ellipse is shown. It only picks up a new Size when Score changes. Bindings or animations that drive Size therefore have no effect, and the result depends on which property is set first. Size changes should redraw the ellipse straight away.

Today SizeProperty is registered with only a default of 10.0 and no change callback. The only thing that builds the ellipse is OnScoreChanged, which reads target.Size when it runs. If Score is set before Size, as happens with XAML attribute order or a binding that resolves later, the ellipse keeps the old default dimensions. The header comment even states this: changing Size alone leaves the current ellipse as it is. For a control whose whole job is to draw one sized shape, that is a real gap.

The simplest fix that reuses the existing logic is a property-changed callback on SizeProperty. It runs the same rebuild that Score changes use, with the current Score. I call OnScoreChanged with a fresh DependencyPropertyChangedEventArgs built from ScoreProperty and target.Score as both the old and new value. That keeps one code path for the thresholds (below 10, below 25, otherwise oval) and the brush and margin. I prefer this to copying the sizing code into a second handler, which could drift. A full refactor into an instance rebuild method would touch more of the file than this needs. FrameworkPropertyMetadata already accepts a default plus a PropertyChangedCallback, so the default of 10.0 stays as it is.

Edge cases: if Score is below 10, a Size change clears an already empty panel and returns, so nothing appears, which matches the Score rules. Because the Score handler clears Children first, repeated Size changes never stack ellipses. Setting Size to the same value does not fire the callback, since WPF skips unchanged values. The header comment has to be rewritten so it no longer claims Size changes are ignored.

Example: with Score 30 and Size 10 the panel holds a 15 by 11 ellipse. Setting Size to 20 leaves that 15 by 11 ellipse in place today. Afterwards it becomes 30 by 22. With Score 12, setting Size to 8 now gives an 8 by 8 circle instead of keeping 10 by 10. A test should pin both orders of assignment, and a Size change while Score is 5 should leave Children empty.

@@ -1,8 +1,7 @@
 /*
  * Shows one green ellipse whose size follows an integer Score: nothing below 10, a circle Size
- * across for 10 to 24, and a wider oval for 25 or more. The ellipse is rebuilt only when Score
- * changes, and it reads Size at that moment, so changing Size alone leaves the current ellipse as
- * it is.
+ * across for 10 to 24, and a wider oval for 25 or more. The ellipse is rebuilt whenever Score or
+ * Size changes, so the two properties can be set in either order.
  */
 using SectorRotationApp;
 using System.Windows;
@@ -24,7 +23,20 @@
 
         public static readonly DependencyProperty SizeProperty =
         DependencyProperty.Register("Size", typeof(double), typeof(CircleRepeater),
-                                    new FrameworkPropertyMetadata(10.0));
+                                    new FrameworkPropertyMetadata(10.0, OnSizeChanged));
+
+        /// <summary>
+        /// Rebuilds the ellipse with the new Size, using the current Score.
+        /// </summary>
+        protected static void OnSizeChanged(DependencyObject depo, DependencyPropertyChangedEventArgs depa)
+        {
+            var target = depo as CircleRepeater;
+
+            if (target != null)
+            {
+                OnScoreChanged(target, new DependencyPropertyChangedEventArgs(ScoreProperty, target.Score, target.Score));
+            }
+        }
 
         public CircleRepeater()
         {
